A full-screen ad can leave the game waiting forever. If the nend video never finishes loading and never reports a failure, or if a shown ad never reports that it closed, IsStopAd keeps returning false and the scene waiting on it hangs. The end button under AdCanvas is looked up and hidden but never offered to the player. A load that takes too long should count as a failed load and go on the way a failure does today. A shown ad that does not report its end should, after a short wait, offer the end button. Pressing it ends the ad as unsuccessful, and any callback that arrives after that must not change the result.

The full-screen machine now runs on m_interMove alone. StartAd puts it at 100 (m_amazon first) or 50 (nend first). State 50 calls Load once and moves to 51. State 51 polls IsLoaded every frame and, once it is true, calls Show and moves to 52. State 52 has no case in the switch: the machine only leaves it through the AdClosed or AdFailedToPlay callbacks. On the m_amazon side, state 1 polls IsStopInterstitial and keeps polling on any value other than -1 or 1. Each of these waits is open-ended. If IsLoaded never turns true and AdFailedToLoad never fires, the machine stays at 51. If the video is shown and no close event arrives, it stays at 52. If the Java side keeps answering 0, it stays at 1. In all three cases IsStopAd keeps returning false, and the scene that polls it waits forever.

The file already has the piece that fits this problem. Init finds "AdEndButton" under "AdCanvas" and keeps it in m_endBtn, with the comment 終了ボタン, then hides it, and nothing ever shows it again. So the intended way out is a button the player can press. I want two mechanisms. Loading gets a hard timeout, because nothing is on screen yet and the player has nothing to dismiss. The shown states, 1 and 52, get the end button after a short wait, because an ad may really be on screen and cutting it off by timer would be wrong.

Both need a clock for the current state. I add a float m_interTime and reset it on every state change. To make sure every change resets it, the changes in StartAd and in Update go through one small setter, SetInterMove, instead of assigning m_interMove or using m_interMove++. StopAd resets the timer too. Update adds Time.unscaledDeltaTime while m_interMove is not 0. It has to be unscaled time, because a game that sets timeScale to 0 while an ad runs would otherwise never reach the limit. Two constants hold the limits: NEND_LOAD_TIMEOUT at 15 seconds and END_BUTTON_WAIT at 5 seconds.

The failure handling for nend is now written out three times: once in AdFailedToLoad, once in AdFailedToPlay, and once in the null branch of state 50. Each copy has the same choice: if m_amazonFlag is set, end with m_adSuccess false, otherwise go to 100. The load timeout would make a fourth copy, so I pull it into one private method, OnNendInterFailed, and call it from all four places. This also gives one place to guard against late reports.

Late reports are a real risk once there is a timeout. Suppose nend goes first and state 51 times out. The machine goes to 100 and then 1 and waits on m_amazon. If nend then sends AdFailedToLoad, the current lambda would set m_interMove back to 100 and show a second m_amazon interstitial. So OnNendInterFailed acts only while m_interMove is between 50 and 52, the nend states. Any other state means that attempt was already abandoned, and the report is dropped. The null branch of state 50 still works through the same method, because the machine is at 50 when it runs.

AdClosed needs a similar guard for the end button. If the player presses the button in state 52, StopAd runs and m_adSuccess is false. If the SDK later reports the close, the present lambda would set m_adSuccess to true after the caller may already have read false. I make AdClosed return early when m_interStop is already true. I do not narrow it to state 52. The guard only has to block reports that come after the ad has ended, and a test that fires the close without stepping the machine should still see success.

The end button itself is wired in Init, after the early return for a second Init, so the listener is added only once. The second-Init comment then has to mention the button hookup as well. GetComponent<Button>() needs UnityEngine.UI as a new using. I check the result for null before adding the listener. A scene or test fixture whose AdEndButton has no Button component would otherwise throw in Init. In that case the button never acts, but the load timeout still works.

OnEndButton does nothing when m_interStop is already true. Otherwise it sets m_adSuccess to false and calls StopAd. I treat a press as unsuccessful on purpose. The button only appears when no end was reported, and callers that read IsAdSuccess to grant something should not grant it for an ad that never confirmed it finished. StopAd now also hides m_endBtn, so every way the ad ends, whether success, failure, timeout or the button, clears the button. StartAd hides it as well, so a new attempt never starts with a leftover button.

The button is shown after the switch in Update. The condition is: m_interMove is 1 or 52, m_interTime has reached END_BUTTON_WAIT, m_endBtn exists, and it is not already active. Checking after the switch means that if the state changed in this frame, the timer was just reset and the button waits its full delay in the new state. I also add an explicit empty case 52 with a comment, so the waiting state can be seen in the switch and is no longer only implied by the callbacks.

State 51 gets an else branch. If IsLoaded is still false and m_interTime has reached NEND_LOAD_TIMEOUT, it calls OnNendInterFailed. I keep the order of the loaded branch: the state moves to 52 before Show is called. That way an AdFailedToPlay fired from inside Show finds the machine at 52 and is handled, not dropped as late.

An example with nend first, m_amazonFlag false, where the video never loads and never reports a failure. Today m_interMove goes 50, then 51, and stays at 51, and IsStopAd returns false for as long as the game runs. With the change, after 15 seconds of unscaled time at 51, OnNendInterFailed sees state 51, finds m_amazonFlag false, and moves to 100. The m_amazon interstitial is then tried exactly as if nend had failed. With m_amazonFlag true, nend is the fallback, so the same timeout ends the ad: IsStopAd becomes true and IsAdSuccess stays false.

A second example. The video loads and is shown, so the machine is at 52, but no AdClosed arrives. Today the machine stays at 52 forever. With the change, once 5 seconds pass at 52, the end button becomes active. Pressing it gives IsStopAd true and IsAdSuccess false, and hides the button. If AdClosed arrives later, m_interStop is already true and the result stays false. The m_amazon case at state 1 behaves the same way when IsStopInterstitial keeps answering 0.

Short runs behave as before: the banner machine is untouched, and in a few frames neither limit is reached. So a sequence of BannerStart and six Update calls still ends with m_bannerMove at 0, and a StartAd followed by an immediate close callback still reports success. m_FREE false still returns early in Update and makes StartAd a no-op, so the timer never runs for paid users. The comments on state 1, on the state 50 load, on the callbacks and in the class header need updating for the timeout and the button.

A test should pin down several things. It should step the machine at 51 past the load limit without IsLoaded and check that it reaches 100 when nend goes first, and that it stops unsuccessfully when nend is the fallback. It should fire AdFailedToLoad after that timeout and check that m_interMove does not return to 100. It should check that the end button is inactive before 5 seconds at 52 and active after. It should press the button and check that IsAdSuccess stays false even after a following AdClosed. It should also call Init a second time and check that one press still runs the handler only once.

@@ -4,9 +4,11 @@
  * BannerStart, BannerStop, StartAd and StopAd only set state. Update, which the owner has to call
  * each frame because this is a plain class, does the showing, hiding and polling. The nend
  * callbacks set in Init write back into the same fields, and callers poll IsStopAd and IsAdSuccess
- * to learn how a full-screen ad ended.
+ * to learn how a full-screen ad ended. A nend load that takes too long counts as a failed load,
+ * and a shown ad that does not report its end gets the end button, which ends it as unsuccessful.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using NendUnityPlugin.AD;
 using NendUnityPlugin.AD.Video;
 
@@ -41,6 +43,12 @@
 	GameObject m_endBtn;
 
 	bool m_interStop = true;
+	// Seconds spent in the current full-screen state; reset on every state change.
+	float m_interTime = 0.0f;
+	// A nend load that is not ready after this many seconds counts as a failed load.
+	const float NEND_LOAD_TIMEOUT = 15.0f;
+	// A shown ad that has not reported its end after this many seconds gets the end button.
+	const float END_BUTTON_WAIT = 5.0f;
 
 	//----------------------------
 	public bool IsAdSuccess()
@@ -61,8 +69,8 @@
 		m_endBtn = g.transform.Find( "AdEndButton" ).gameObject;
 		m_endBtn.SetActive( false );
 
-		// A second Init only refreshes the flags and hides the end button again; the banner
-		// hookup, Java object and video ad are made once.
+		// A second Init only refreshes the flags and hides the end button again; the banner and
+		// end button hookups, Java object and video ad are made once.
 		if ( m_nendBanner != null )
 		{
 			return;
@@ -72,6 +80,13 @@
 		m_nendBanner.AdFailedToReceive += OnFailToReceiveBannerNendAd;
 		m_nendBanner.AdReceived += OnReceiveBannerNendAd;
 		m_nendBanner.Hide();
+
+		// Without a Button component the end button never acts; the load timeout still applies.
+		Button endButton = m_endBtn.GetComponent<Button>();
+		if ( endButton != null )
+		{
+			endButton.onClick.AddListener( OnEndButton );
+		}
 
 		try
 		{
@@ -100,28 +115,20 @@
 			// nend was the fallback, the ad ends as unsuccessful.
 			m_InterstitialVideoAd.AdFailedToLoad += ( NendAdVideo instance, int errorCode ) =>
 			{
-				if ( m_amazonFlag )
-				{
-					m_adSuccess = false;
-					StopAd();
-				}else{
-					m_interMove = 100;
-				}
+				OnNendInterFailed();
 			};
 			m_InterstitialVideoAd.AdFailedToPlay += ( NendAdVideo instance ) =>
 			{
-				if ( m_amazonFlag )
-				{
-					m_adSuccess = false;
-					StopAd();
-				}else{
-					m_interMove = 100;
-				}
+				OnNendInterFailed();
 			};
 			// Closing the video counts as success and takes the machine from its waiting state 52
-			// back to idle.
+			// back to idle. A close after the ad already ended (end button) leaves the result alone.
 			m_InterstitialVideoAd.AdClosed += ( NendAdVideo instance ) =>
 			{
+				if ( m_interStop == true )
+				{
+					return;
+				}
 				m_adSuccess = true;
 				StopAd();
 			};
@@ -181,12 +188,16 @@
 		}
 		m_adSuccess = false;
 		m_interStop = false;
+		if ( m_endBtn != null )
+		{
+			m_endBtn.SetActive( false );
+		}
 		if ( m_amazonFlag )
 		{	// amazon先
-			m_interMove = 100;
+			SetInterMove( 100 );
 		}else{
 			// nend先
-			m_interMove = 50;
+			SetInterMove( 50 );
 		}
 	}
 
@@ -207,6 +218,52 @@
 	{
 		m_interStop = true;
 		m_interMove = 0;
+		m_interTime = 0.0f;
+		if ( m_endBtn != null )
+		{
+			m_endBtn.SetActive( false );
+		}
+	}
+
+	//----------------------------
+	// The end button gives up on a full-screen ad that has not reported its end; the ad counts as
+	// unsuccessful.
+	public void OnEndButton()
+	{
+		if ( m_interStop == true )
+		{
+			return;
+		}
+		m_adSuccess = false;
+		StopAd();
+	}
+
+	//----------------------------
+	// Every state change of the full-screen machine goes through here, so m_interTime always
+	// counts from the moment the current state was entered.
+	void SetInterMove( int move )
+	{
+		m_interMove = move;
+		m_interTime = 0.0f;
+	}
+
+	//----------------------------
+	// A nend failure (load, play, load timeout or no video ad) goes on to m_amazon when nend went
+	// first, and ends the ad as unsuccessful when nend was the fallback.
+	void OnNendInterFailed()
+	{
+		if ( ( m_interMove < 50 ) || ( m_interMove > 52 ) )
+		{
+			// Late report from a nend attempt that has already been left.
+			return;
+		}
+		if ( m_amazonFlag )
+		{
+			m_adSuccess = false;
+			StopAd();
+		}else{
+			SetInterMove( 100 );
+		}
 	}
 
 	//----------------------------
@@ -286,6 +343,11 @@
 				}
 				break;
 		}
+		// Time spent in the current full-screen state; unscaled, so a paused game still counts.
+		if ( m_interMove != 0 )
+		{
+			m_interTime += Time.unscaledDeltaTime;
+		}
 		switch ( m_interMove )
 		{
 		case 100:	// amazon
@@ -295,19 +357,20 @@
 					}
 					// Moves to 1 even without m_amazon; state 1 then ends the ad, with m_adSuccess
 					// still false from StartAd.
-					m_interMove = 1;
+					SetInterMove( 1 );
 					break;
 		case 1:		// amazon check
 					if ( m_amazon != null )
 					{
 						// -1 is handled as failure and goes on per m_amazonFlag, 1 is handled as
-						// finished and counts as success, and any other value keeps polling.
+						// finished and counts as success, and any other value keeps polling; after
+						// END_BUTTON_WAIT seconds the end button offers a way out.
 						int i = m_amazon.Call<int>( "IsStopInterstitial" );
 						if ( i == -1 )
 						{
 							if ( m_amazonFlag )
 							{	// 自分で配置したバナーへ
-								m_interMove = 50;
+								SetInterMove( 50 );
 							}else{	// 失敗
 								m_adSuccess = false;
 								StopAd();
@@ -325,26 +388,37 @@
 					// With no video ad this goes on as a failed load does.
 					if ( m_InterstitialVideoAd == null )
 					{
-						if ( m_amazonFlag )
-						{
-							StopAd();
-						}else{
-							m_interMove = 100;
-						}
+						OnNendInterFailed();
 						break;
 					}
 					m_InterstitialVideoAd.Load();
 					// Load is called once; state 51 then polls IsLoaded each frame, and a failed
-					// load leaves 51 through the AdFailedToLoad callback.
-					m_interMove++;
+					// load leaves 51 through the AdFailedToLoad callback or the load timeout.
+					SetInterMove( 51 );
 					break;
 		case 51:	// NEND CHECK
 					if ( m_InterstitialVideoAd.IsLoaded() == true )
 					{
-						m_interMove++;
+						SetInterMove( 52 );
 						m_InterstitialVideoAd.Show();
+					}else if ( m_interTime >= NEND_LOAD_TIMEOUT )
+					{	// 読み込みタイムアウト
+						OnNendInterFailed();
 					}
 					break;
+		case 52:	// NEND SHOW
+					// Waits for AdClosed or AdFailedToPlay; the end button below is the way out
+					// when neither arrives.
+					break;
+		}
+		// A shown ad that has not reported its end within END_BUTTON_WAIT seconds gets the end
+		// button, so the player can leave it.
+		if ( ( ( m_interMove == 1 ) || ( m_interMove == 52 ) ) &&
+			 ( m_interTime >= END_BUTTON_WAIT ) &&
+			 ( m_endBtn != null ) &&
+			 ( m_endBtn.activeSelf == false ) )
+		{
+			m_endBtn.SetActive( true );
 		}
 	}
 }
